A location line for the export can be built and written with empty or unusable mandatory values, and nothing tells us. Examples are a missing street or town, a Z number of zero, or a country given as "DE" instead of a three-letter code. The line type itself should be able to say whether it is complete and which columns are missing, by their export column names. That way the cause can be found before the file reaches an auditor. The tax ID stays optional. Equality, hashing and the written CSV must not change.

Today the class is a plain carrier of nine settable values, plus equality and hashing over those nine. Nothing in it knows which of the values are required for a location line, or what a usable value looks like. Any mix of nulls, blanks and odd country strings is accepted and compared like any other. The writer copies the values through its formatting helpers column by column, so a line with an empty street or a two-letter country goes out unnoticed.

The knowledge of what a complete location line is belongs with the line type, not with the writer. The writer formats each of the nine properties explicitly, one column after another. The class is the one place that declares all nine fields together, and the equality comment already spells out how null and blank values are treated. I want a method on the class that returns the export column names of every mandatory value that is missing or unusable, and a second method that answers whether that list is empty. I am making the completeness check a method rather than a property. A property would sit next to the nine mapped columns and might be picked up by any reflection-based mapping the export layer probably has.

I considered tightening the setters, for example trimming or rejecting blanks on assignment. That would change what callers get back from properties they set today. It would also shift the equality semantics that the comment in the typed Equals describes, where null and blank are deliberately different. So the check only reports and changes no value. I also considered throwing from a validation call, but a list of column names is more useful: one call shows every gap at once, and the caller decides whether to log, skip or abort.

The rules are these. Z_KASSE_ID, Z_ERSTELLUNG, LOC_NAME, LOC_STRASSE, LOC_PLZ and LOC_ORT count as missing when they are null, empty or only whitespace. Z_NR counts as missing when it is zero or negative, because a Z number is a running count that starts at one. A freshly constructed instance then reports it instead of passing silently. LOC_LAND must be exactly three characters, each an upper-case ASCII letter, matching an ISO alpha-3 code. Lower-case "deu" is rejected rather than quietly accepted, because the export writes the value as it stands. LOC_USTID is never reported, since a location need not have a VAT ID.

Take a line with ZKasseId "K1", ZErstellung set, ZNr 5, name, street, postcode and town filled, LocLand "DE" and LocUstId null. Today nothing distinguishes it from a correct line. With the new method the result is a list holding only "LOC_LAND", and the completeness check returns false. Now take a line with LocLand "DEU", LocStrasse set to an empty string and ZNr 0. The result is "Z_NR" and "LOC_STRASSE" in column order, and LOC_LAND is absent. The column order in the result follows the property order, so reports read like the CSV header.

Nothing else in the class changes. Equals, GetHashCode and the nine properties stay exactly as they are, so the writer and the formatted CSV output are untouched. The only new import is System.Collections.Generic for the list. The two checks go into small private static helpers with the underscore prefix the export code already uses for its helpers, and they sit at the end of the class. The class summary gets one more sentence so that it no longer describes equality only.

A test should pin down several cases. A fully filled line with LocUstId null gives an empty list and passes the completeness check. A whitespace-only LocOrt is reported as "LOC_ORT". LocLand values "DE", "deu", "DEUT" and null are each reported, while "DEU" is not. ZNr 0 is reported and ZNr 1 is not. Finally, two instances that are equal today stay equal and keep the same hash after either method is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GlobaleDefinitionen.Checker;
 using GlobaleDefinitionen.Interfaces;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// CSV line type for location data. Equality needs all nine properties to match.
+    /// The line can also report which mandatory columns are missing or unusable before it is written.
     /// </summary>
     public class DsFinVkLocationCsv : IEquatable<DsFinVkLocationCsv>
     {
@@ -18,6 +20,32 @@
         public string LocOrt { get; set; }
         public string LocLand { get; set; }
         public string LocUstId { get; set; }
+
+        /// <summary>
+        /// Returns the export column names whose values are missing or unusable, in column order.
+        /// An empty list means the line is complete. LOC_USTID is optional and is never reported.
+        /// </summary>
+        public IList<string> ErmittleFehlendeAngaben()
+        {
+            var fehlend = new List<string>();
+            if (_IstLeer(ZKasseId)) fehlend.Add("Z_KASSE_ID");
+            if (_IstLeer(ZErstellung)) fehlend.Add("Z_ERSTELLUNG");
+            if (ZNr <= 0) fehlend.Add("Z_NR");
+            if (_IstLeer(LocName)) fehlend.Add("LOC_NAME");
+            if (_IstLeer(LocStrasse)) fehlend.Add("LOC_STRASSE");
+            if (_IstLeer(LocPlz)) fehlend.Add("LOC_PLZ");
+            if (_IstLeer(LocOrt)) fehlend.Add("LOC_ORT");
+            if (!_IstLaenderkuerzel(LocLand)) fehlend.Add("LOC_LAND");
+            return fehlend;
+        }
+
+        /// <summary>
+        /// True when every mandatory column holds a usable value.
+        /// </summary>
+        public bool IstVollstaendig()
+        {
+            return ErmittleFehlendeAngaben().Count == 0;
+        }
 
 
         public override bool Equals(object obj)
@@ -57,5 +85,21 @@
             // read with missing values therefore differs from one with blanks.
             return string.Equals(ZKasseId, other.ZKasseId) && string.Equals(ZErstellung, other.ZErstellung) && ZNr == other.ZNr && string.Equals(LocName, other.LocName) && string.Equals(LocStrasse, other.LocStrasse) && string.Equals(LocPlz, other.LocPlz) && string.Equals(LocOrt, other.LocOrt) && string.Equals(LocLand, other.LocLand) && string.Equals(LocUstId, other.LocUstId);
         }
+
+        private static bool _IstLeer(string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert);
+        }
+
+        private static bool _IstLaenderkuerzel(string wert)
+        {
+            // Country codes are expected as three upper-case letters (ISO 3166 alpha-3).
+            if (wert == null || wert.Length != 3) return false;
+            foreach (char zeichen in wert)
+            {
+                if (zeichen < 'A' || zeichen > 'Z') return false;
+            }
+            return true;
+        }
     }
 }
